The access-exception row carries weekday start and finish times from both the person's own access schedule and the shared schedule, but it cannot say what applies on a given day or at a given moment. Every consumer has to pick the right pair of properties by hand and work out night windows alone. Let callers ask, separately for each of the two schedules, for one weekday's window and whether a date and time falls inside it. A window that finishes after midnight must count into the next morning. Existing properties, mappings and constructors must behave as they do now.

The class holds two weekly timetables as flat columns, one from Person_Access_Schedules and one from Schedules. Each weekday is a pair of nullable DateTime properties such as PAS_Sun_Start and PAS_Sun_Finish, and each block closes with a nullable char, PAS_Open or SCH_Open. The header says that none of the values are derived here. So the object transports the timetable faithfully, but offers nothing that takes a DayOfWeek or a DateTime.

That is awkward because the weekday is part of the property name. Code that starts from a date must translate moment.DayOfWeek into one of several differently named properties, and do it twice, for the start and for the finish. A slip there, such as pairing one day's start with another day's finish, compiles without complaint. The knowledge of which property belongs to which day sits naturally beside the properties, so I put it in this class.

The harder part is the window that crosses midnight. Nothing in the property types prevents a start of 22:00 with a finish of 06:00, and a plain comparison of start against finish treats such a pair as empty. Worse, the early hours belong to the previous weekday's pair, so looking only at the current day misses them. Left to callers, this is the rule most likely to be forgotten or written in two different ways.

I give each timetable two public methods. TryGetPersonAccessWindow and TryGetScheduleWindow take a DayOfWeek and hand out the stored start and finish, returning true only if both are set. IsInPersonAccessWindow and IsInScheduleWindow take a DateTime and answer yes or no. Each pair rests on a private method that lays out that block's columns as a table with one row per weekday, and two static helpers do the reading and comparing for both blocks.

The row order matters, because the helper indexes the table by casting the DayOfWeek. That enumeration runs from Sunday at 0 to Saturday at 6, whereas the usual reading order of a week begins with Monday. I therefore list Sunday first and say so in a comment in both places. A switch with a case per day would also work, but it would need two long switches of assignments where a table states the same mapping in a form that can be checked at a glance.

I considered turning the day properties into accessors over a shared array and rejected it. The repository for the person schedules copies these properties by name, and the DataMapping attributes sit on them, so they are the contract here. Leaving them as auto-properties means nothing changes in how they are filled or read. The table is built when a question is asked, so it always reflects the current property values, including ones assigned after construction.

The new members are methods and not properties on purpose. The mapping is expressed through attributes on properties, and the mapper probably discovers them by reflection. A computed property without an attribute might be ignored or might confuse it, and I would rather not depend on that. Methods keep the set of properties exactly as it is. The header comment needs adjusting, since it would otherwise still claim that the class answers nothing beyond the stored values.

I do not merge the two timetables into one effective answer. It is tempting to let the person's own times override the shared schedule, but nothing in this class states which one wins, or whether a null day means no access or a fall back to the other block. Inventing that rule here could grant or deny the wrong hours. Separate questions leave the decision to the caller and still remove the day lookup and the midnight handling.

For the same reason PAS_Open and SCH_Open stay out of the calculation. They are nullable chars with no documented set of values beyond null meaning a missing flag, so I would be guessing at a letter. The comments on the public lookup methods say that the flag plays no part, which lets a caller who knows its meaning combine it with the result. That is better than an answer that silently depends on an interpretation nobody has confirmed.

The comparison uses only TimeOfDay. The columns describe a recurring weekday, so the date part of a stored value is probably arbitrary, and comparing whole DateTime values would then give nonsense. The start is included and the finish is excluded, so two windows that touch do not both claim the same instant. A pair with equal times of day therefore covers nothing. Since a midnight pair could be read as a full day by someone, I state that rule in the comment on the shared helper.

Take PAS_Mon_Start at 22:00 and PAS_Mon_Finish at 06:00 with every other day null, and ask about Tuesday 2 January 2024 at 05:30. Today a caller who reads PAS_Tue_Start and PAS_Tue_Finish finds two nulls and concludes there is no window. With the new method, the Tuesday row is likewise incomplete, so the check moves to the day before: Tuesday is 2, and 2 plus 6 modulo 7 is 1, which is Monday. Its finish is earlier than its start and 05:30 is before 06:00, so the answer is true. At 06:00 it is false.

An ordinary day behaves plainly. With SCH_Wed_Start at 08:00 and SCH_Wed_Finish at 17:00 and nothing on Tuesday, a Wednesday moment at 16:59 gives true and one at 17:00 gives false. A finish stored as 00:00 after an 08:00 start also works: it counts as running past midnight, so 23:30 is inside, while no time on the next morning is earlier than 00:00. A Sunday moment looks back correctly too, as 0 plus 6 gives Saturday.

Incomplete days need care. If only the start is set, the lookup still hands out that start but returns false, and the moment check treats the day as having no window and does not assume an open end. An entry built from the three codes has null dates throughout, so it has no window on any weekday; the constructor comment now says this, because callers do build entries that way. A DayOfWeek cast from a number outside the enumeration fails on the array index, which seems fair for a programming error.

Tests should pin the mapping first: give all fourteen values of one block distinct times and check that every DayOfWeek returns its own pair, then repeat for the other block, and confirm that filling one leaves the other empty. After that come the boundaries at the start and the finish, the Monday night case seen from Monday evening and Tuesday morning, and the Saturday to Sunday crossing. A half-filled day, an equal pair and an entry built from codes complete the set, all of them answering false.

@@ -3,7 +3,8 @@
  * person's exception together with its person, schedule, terminal, zone and access-level details.
  * It inherits every PAE_ property and its mappings from Person_Access_ExceptionsDTO and keeps the
  * same table and key. Each added property names its source table as the second DataMapping
- * argument. The values come only from whatever query fills the object; none are derived here.
+ * argument. The stored values come only from whatever query fills the object. Questions about the
+ * weekday windows are answered from them by methods, which carry no DataMapping of their own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,7 +39,8 @@
         #region Person_Access_Schedules Table
         /// <summary>
         /// Each weekday has a nullable start and finish pair, so a day with no window can stay null
-        /// instead of holding a fabricated time.
+        /// instead of holding a fabricated time. Only the time of day of each value counts when a
+        /// moment is checked against the windows.
         /// </summary>
         [DataMapping("PAS_Id", "Person_Access_Schedules")]
         public int PAS_Id { get; set; }
@@ -76,6 +78,36 @@
         /// </summary>
         [DataMapping("PAS_Open", "Person_Access_Schedules")]
         public Nullable<char> PAS_Open { get; set; }
+        /// <summary>
+        /// Hands out the Person_Access_Schedules pair of one weekday as stored. The result is true
+        /// only when both ends are set; PAS_Open plays no part in it.
+        /// </summary>
+        public bool TryGetPersonAccessWindow(DayOfWeek day, out Nullable<DateTime> start, out Nullable<DateTime> finish)
+        {
+            return ReadWindow(this.GetPersonAccessWeek(), day, out start, out finish);
+        }
+        /// <summary>
+        /// Tells whether the moment falls inside a Person_Access_Schedules window, including one
+        /// that began the day before and runs past midnight.
+        /// </summary>
+        public bool IsInPersonAccessWindow(DateTime moment)
+        {
+            return IsInWeek(this.GetPersonAccessWeek(), moment);
+        }
+        private Nullable<DateTime>[,] GetPersonAccessWeek()
+        {
+            // One row per weekday in DayOfWeek order, which begins with Sunday.
+            return new Nullable<DateTime>[,]
+            {
+                { this.PAS_Sun_Start, this.PAS_Sun_Finish },
+                { this.PAS_Mon_Start, this.PAS_Mon_Finish },
+                { this.PAS_Tue_Start, this.PAS_Tue_Finish },
+                { this.PAS_Wed_Start, this.PAS_Wed_Finish },
+                { this.PAS_Thu_Start, this.PAS_Thu_Finish },
+                { this.PAS_Fri_Start, this.PAS_Fri_Finish },
+                { this.PAS_Sat_Start, this.PAS_Sat_Finish }
+            };
+        }
         #endregion Person_Access_Schedules Table
         #region Schedules Table
         /// <summary>
@@ -116,6 +148,36 @@
         public Nullable<DateTime> SCH_Sun_Finish { get; set; }
         [DataMapping("SCH_Open", "Schedules")]
         public Nullable<char> SCH_Open { get; set; }
+        /// <summary>
+        /// Hands out the Schedules pair of one weekday as stored. The result is true only when both
+        /// ends are set; SCH_Open plays no part in it.
+        /// </summary>
+        public bool TryGetScheduleWindow(DayOfWeek day, out Nullable<DateTime> start, out Nullable<DateTime> finish)
+        {
+            return ReadWindow(this.GetScheduleWeek(), day, out start, out finish);
+        }
+        /// <summary>
+        /// Tells whether the moment falls inside a Schedules window, including one that began the
+        /// day before and runs past midnight.
+        /// </summary>
+        public bool IsInScheduleWindow(DateTime moment)
+        {
+            return IsInWeek(this.GetScheduleWeek(), moment);
+        }
+        private Nullable<DateTime>[,] GetScheduleWeek()
+        {
+            // One row per weekday in DayOfWeek order, which begins with Sunday.
+            return new Nullable<DateTime>[,]
+            {
+                { this.SCH_Sun_Start, this.SCH_Sun_Finish },
+                { this.SCH_Mon_Start, this.SCH_Mon_Finish },
+                { this.SCH_Tue_Start, this.SCH_Tue_Finish },
+                { this.SCH_Wed_Start, this.SCH_Wed_Finish },
+                { this.SCH_Thu_Start, this.SCH_Thu_Finish },
+                { this.SCH_Fri_Start, this.SCH_Fri_Finish },
+                { this.SCH_Sat_Start, this.SCH_Sat_Finish }
+            };
+        }
         #endregion Schedules Table
         #region Terminals Table
         [DataMapping("TER_Name", "Terminals")]
@@ -133,6 +195,37 @@
         [DataMapping("ACS_Name", "Access Levels")]
         public string ACS_Name { get; set; }
         #endregion Accesslevels Table
+        #region Weekday Windows
+        private static bool ReadWindow(Nullable<DateTime>[,] week, DayOfWeek day, out Nullable<DateTime> start, out Nullable<DateTime> finish)
+        {
+            start = week[(int)day, 0];
+            finish = week[(int)day, 1];
+            return start.HasValue && finish.HasValue;
+        }
+        /// <summary>
+        /// The start belongs to a window and the finish does not, so a pair with equal times covers
+        /// nothing. A finish earlier than its start lies on the following day.
+        /// </summary>
+        private static bool IsInWeek(Nullable<DateTime>[,] week, DateTime moment)
+        {
+            Nullable<DateTime> start;
+            Nullable<DateTime> finish;
+            TimeSpan time = moment.TimeOfDay;
+            if (ReadWindow(week, moment.DayOfWeek, out start, out finish))
+            {
+                bool pastMidnight = finish.Value.TimeOfDay < start.Value.TimeOfDay;
+                if (time >= start.Value.TimeOfDay && (pastMidnight || time < finish.Value.TimeOfDay))
+                {
+                    return true;
+                }
+            }
+            // The early hours can still belong to a window that began the day before.
+            DayOfWeek dayBefore = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+            return ReadWindow(week, dayBefore, out start, out finish)
+                && finish.Value.TimeOfDay < start.Value.TimeOfDay
+                && time < finish.Value.TimeOfDay;
+        }
+        #endregion Weekday Windows
 
         public Person_Access_Exceptions_SchedulesDTO()
             : base()
@@ -141,7 +234,8 @@
         /// <summary>
         /// Builds an entry from an access-level, zone and terminal code after the parameterless
         /// constructor has run. Every other field keeps its default value: 0 for the ints, '\0' for
-        /// the chars and null for the dates, strings and nullables.
+        /// the chars and null for the dates, strings and nullables. Such an entry therefore has no
+        /// window on any weekday until its schedule columns are set.
         /// </summary>
         public Person_Access_Exceptions_SchedulesDTO(
             string acsCode,
